The collection accepts several items with the same name, but a caller can only work with the first of them. Reading, replacing and removing by name all stop at the first match, so later duplicates stay in the list and reappear once the first item is gone. Callers should be able to read, count, replace and remove all the values stored under a name, in list order, and to list the distinct names in the collection. Existing members must behave exactly as they do today, including those that act on the first match only.

The class describes itself as a list and not a map, and its Add method means that literally. It wraps the name and value in a NamedItem and appends it, and its comment says that no check for an existing name takes place. So two items with the same name are a normal state of this collection and not an error that someone forgot to reject.

The members that work by name do not follow through on that. FindItem walks _xmpExtendedHeaders and returns as soon as MatchesName is true. Contains, Remove and the getter of the indexer all rely on it, and the setter goes through SetItem, which probably does the same. A second value under a name can therefore be stored, but none of these members can read it while the first one is still there.

Suppose a collection holds "a" with value v1, "b" with value v2 and "a" again with value v3, in that order. Today this["a"] gives v1, and nothing tells the caller that v3 exists. After Remove("a") the list still holds "b" and the second "a", so Contains("a") is still true and this["a"] now gives v3. A caller who believes the name has been removed gets an older or unrelated value back. The only remedy today is to call Remove in a loop until Contains is false.

One way out is to make names unique, either by rejecting a duplicate in Add or by replacing the existing value there. I rule that out, because the class comment promises that duplicates are allowed, and code elsewhere may depend on Add always appending. Changing Remove so that it takes every match has the same problem: its comment says that it removes only the first, and a caller may use it to peel off one item at a time. So the existing members keep their meaning, and the operations on all matches become separate members next to them.

A dictionary from name to a list of values is another option, but it does not suit this class. The order across different names would need extra bookkeeping, and Count, CopyTo and the enumerator would all have to be rebuilt from two structures. The list already holds everything that is needed. What is missing is a way to continue a search after the first match.

That is why the core of the work is a private IndexOf(key, start), which returns the position of the first match at or after start, or -1. FindItem becomes a thin wrapper that starts at 0 and returns either the item at that position or null. The order of comparison is the same as in the present foreach loop, and MatchesName still decides what counts as the same name. A key that makes MatchesName throw still does so on the first item, and an empty list still never calls it.

Remove can use the same helper. At present it finds the item and then passes it to List.Remove, which searches the list a second time by equality. With a position in hand, RemoveAt takes out exactly the item that was found. The outcome stays "first match only", and a missing name is still ignored silently. RemoveAll sits beside it and hands MatchesName to the list's own RemoveAll, which also supplies the number of removed items as the return value.

For reading, GetValues returns an array with the values of all matches in list order, and CountOf returns how many there are. For a name that does not occur, GetValues returns an empty array. This differs from the indexer, whose getter calls GetValue on the result of FindItem and so throws a NullReferenceException when the name is missing. For a question about many values, an empty answer is natural, and the getter itself stays as it is.

SetValues needs the most thought, because it has to say what happens to positions. I let it overwrite the existing matches in order, remove the matches that are left over, and append values for which no match is left. Items that survive therefore stay where they are relative to other names. Removing all matches and then adding the new values would be shorter, but it would move the name to the end of the list even when only one value changes. Since the class is an ordered list, I prefer not to disturb the order without need.

With the example above, SetValues("a", v4) gives "a" with v4 followed by "b" with v2, and the second "a" is gone. The indexer assignment this["a"] = v4 is meant to leave that second item alone, and a comment on the setter now says so. SetValues("b", v5, v6) on the original three items changes "b" to v5 in the middle and appends another "b" with v6 at the end. Calling SetValues with a name and no values has the same effect as RemoveAll, although it returns nothing.

The two loops in SetValues treat the index differently, and that is easy to get wrong. After overwriting an item, the search continues at index + 1, because the item stays. After RemoveAt, the next item slides into the same position, so the search must continue at index, otherwise the second of two adjacent duplicates would be skipped. Once the index is -1 in the first loop, it stays -1, so the remaining values are simply appended and the second loop does not run. The appended items cannot be mistaken for leftovers.

GetNames completes the set, because a caller who wants every value under every name first has to know the names. The enumerator is the plain IEnumerable one, so it hands out object references, and I leave it alone so that existing loops see the same elements. GetNames adds a name only if IndexOf(name, 0) is its own position, so each name appears once, spelled as in its first item. MatchesName probably ignores case, in which case "a" and "A" count as one name here as they do in every lookup. The repeated scan is quadratic in the number of items, which I accept for what is probably a small table.

For the rest of the program nothing has to change. The main class creates a NamedItemCollection without arguments for its styleTable, accepts one through SetStyleTable, and later sets the field to null, and all of that works as before. The signatures of Add, Remove, Contains and the indexer are the same. The comment on Add should mention both ways of replacing, since the indexer is no longer the only one, and the class summary should say which members look at one match and which look at all.

Tests should fix both halves of the contract. For the old half, a list with duplicates must still give the first value from the indexer, and Remove must still take only the first item. For the new half, I want GetValues and CountOf checked for zero, one and several matches, RemoveAll checked for its return value, and GetNames checked for order and uniqueness. SetValues deserves cases with fewer values than matches, as many, more, and none, with two adjacent duplicates among the leftovers and a check that items under other names keep their order.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// A list, not a map: duplicate names are allowed and lookups scan it, returning the first match.
+/// GetValues, SetValues, CountOf and RemoveAll work on every match instead, in list order.
 /// </summary>
 internal sealed class NamedItemCollection : ICollection, IEnumerable
 {
@@ -16,7 +17,8 @@
 	/// <param name="part">Item value</param>
 	public void Add(string key, FontFlags part)
 	{
-		// Does not check for an existing name; use the indexer to replace.
+		// Does not check for an existing name; use the indexer to replace the first match
+		// or SetValues to replace all of them.
 		Add(new NamedItem(key, part));
 	}
 
@@ -26,10 +28,20 @@
 	/// <param name="key">Item name</param>
 	public void Remove(string key)
 	{
-		// Removes only the first item with that name.
-		var header = FindItem(key);
-		if (header != null)
-			_xmpExtendedHeaders.Remove(header);
+		// Removes only the first item with that name; RemoveAll takes every one.
+		int index = IndexOf(key, 0);
+		if (index >= 0)
+			_xmpExtendedHeaders.RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Removes every item with the given name
+	/// </summary>
+	/// <param name="key">Item name</param>
+	/// <returns>The number of items removed</returns>
+	public int RemoveAll(string key)
+	{
+		return _xmpExtendedHeaders.RemoveAll(part => part.MatchesName(key));
 	}
 
 	/// <summary>
@@ -39,6 +51,19 @@
 	public bool Contains(string key)
 	{
 		return FindItem(key) != null;
+	}
+
+	/// <summary>
+	/// Returns the number of items with the given name
+	/// </summary>
+	/// <param name="key">Item name</param>
+	public int CountOf(string key)
+	{
+		int count = 0;
+		for (int index = IndexOf(key, 0); index >= 0; index = IndexOf(key, index + 1))
+			count++;
+
+		return count;
 	}
 
 	/// <summary>
@@ -65,16 +90,22 @@
 
 	private NamedItemCollection.NamedItem FindItem(string key)
 	{
-		NamedItemCollection.NamedItem partHeader = default(NamedItemCollection.NamedItem);
-
-		foreach (var part in _xmpExtendedHeaders)
-		{
-			partHeader = part;
-			if (partHeader.MatchesName(key))
-				return partHeader;
-		}
-
-		return null;
+		int index = IndexOf(key, 0);
+		return index < 0 ? null : _xmpExtendedHeaders[index];
+	}
+
+	/// <summary>
+	/// Returns the position of the first item with the given name at or after start, or -1
+	/// </summary>
+	private int IndexOf(string key, int start)
+	{
+		for (int i = start; i < _xmpExtendedHeaders.Count; i++)
+		{
+			if (_xmpExtendedHeaders[i].MatchesName(key))
+				return i;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -88,7 +119,51 @@
 			// instead.
 			return FindItem(key).GetValue();
 		}
+		// Replaces only the first match; later duplicates keep their values.
 		set { SetItem(key, value); }
+	}
+
+	/// <summary>
+	/// Gets the values of all items with the given name, in list order
+	/// </summary>
+	/// <param name="key">Item name</param>
+	/// <returns>The values; empty if the name does not occur</returns>
+	public FontFlags[] GetValues(string key)
+	{
+		List<FontFlags> values = new List<FontFlags>();
+		for (int index = IndexOf(key, 0); index >= 0; index = IndexOf(key, index + 1))
+			values.Add(_xmpExtendedHeaders[index].GetValue());
+
+		return values.ToArray();
+	}
+
+	/// <summary>
+	/// Makes the given values the only ones stored under the given name. Existing items are
+	/// overwritten in place, surplus items are removed and further values are added at the end.
+	/// </summary>
+	/// <param name="key">Item name</param>
+	/// <param name="parts">New values</param>
+	public void SetValues(string key, params FontFlags[] parts)
+	{
+		int index = IndexOf(key, 0);
+		foreach (FontFlags part in parts)
+		{
+			if (index < 0)
+			{
+				Add(key, part);
+				continue;
+			}
+
+			_xmpExtendedHeaders[index].SetValue(part);
+			index = IndexOf(key, index + 1);
+		}
+
+		while (index >= 0)
+		{
+			// The next item moves into the freed position, so search on from there.
+			_xmpExtendedHeaders.RemoveAt(index);
+			index = IndexOf(key, index);
+		}
 	}
 
 	IEnumerator IEnumerable.GetEnumerator()
@@ -108,6 +183,23 @@
 	public int Count
 	{
 		get { return _xmpExtendedHeaders.Count; }
+	}
+
+	/// <summary>
+	/// Returns each distinct name once, in the order and spelling of its first item
+	/// </summary>
+	public string[] GetNames()
+	{
+		List<string> names = new List<string>();
+		for (int i = 0; i < _xmpExtendedHeaders.Count; i++)
+		{
+			// An earlier match means that the name is already in the result.
+			string name = _xmpExtendedHeaders[i].GetName();
+			if (IndexOf(name, 0) == i)
+				names.Add(name);
+		}
+
+		return names.ToArray();
 	}
 
 	object ICollection.SyncRoot
